Rows of this entity are told apart inside one set of otherwise identical key parts only by Numero_01, and the database does not generate that value. Today the class gives no help with it: every caller has to work the number out, and two new rows left untouched both carry 0 and clash on the key. We want the entity to number a batch of new rows itself, continuing after the highest number already used in each set and starting at 1 in an empty one. Texto1_01 values differing only in case must count as the same set. Running out of numbers must fail clearly. The mapping stays as it is.

The composite key here has seven parts, and the last one, Numero_01, is marked DatabaseGeneratedOption.None. The comment above it says plainly that this leaves the key part to the application, yet the class offers nothing to fulfil that duty. It is a short, so a freshly constructed row holds 0 until somebody sets it. Whoever inserts rows has to know which of the other key parts delimit the numbering, find the highest value in use and count on from there.

The simplest failing case is two new rows that share LiqPosicion, CodigoTerritorio, CodigoEmpresa, Ejercicio, Periodo and Texto1_01. Under the present lines both keep Numero_01 at 0 unless the caller intervenes, so they have the same key and cannot both be saved. With the new method, and no stored rows in that set, the first gets 1 and the second gets 2, because each row joins the list of taken rows as soon as it is numbered. I start at 1 rather than 0 so that an assigned number never looks like an unset one; whether existing data follows that convention still has to be checked, but continuing after the highest stored value is safe either way.

The second case is a set that already holds 1, 2 and 5. Counting rows and adding one would give 4, which happens to be free, but with 1, 2 and 4 the same rule gives 4 again and collides. Taking the highest value and adding one gives 6 for the first set, and a following row gets 7. I deliberately do not fill the gaps at 3 and 4: a gap probably means a deleted row, and reusing its number could make an old reference point at a different record.

I considered switching the column to a database-generated identity instead. That would change the mapping and the table behind it, and an identity does not restart per set of key parts. I also considered a small service class outside the entity, but the rule about which six parts form a set is knowledge of this key, so it belongs beside the properties that declare it. Plain methods are not mapped as columns, so adding them leaves the Column names and Order values untouched.

Texto1_01 needs some care. It is a text key part, and the database very likely compares it under a collation that ignores case and trailing blanks. If I compared ordinally, a stored row with "a" and number 1 would not count for a new row with "A"; the new row would also get 1, and the insert could be refused as a duplicate. So I compare without regard to case, and treat null, empty and blank values as one. The error falls on the harmless side: if the collation does distinguish case, the only effect is that some numbers are skipped.

The upper limit matters because the column is a short. An unchecked cast of 32768 to short would silently wrap to -32768, which is a valid key and a nasty one to discover later. I therefore compute in int and throw InvalidOperationException when the highest number is already short.MaxValue. Negative stored numbers are treated as if the set were empty, so numbering still begins at 1 rather than climbing through the negatives. If the exception strikes halfway through a batch, the rows before it keep the numbers they were given, which does no harm as nothing has been saved by this method.

The methods take IEnumerable and work in memory. Somebody could hand in a database query, and it would compile, but the set comparison would then run over everything that query returns. The comment says to pass rows already narrowed down, and I would rather state that than make the entity depend on a context. The batch method copies the existing rows into its own list first, so the caller's collection is not modified, and a query is executed only once however many new rows there are.

Numbering overwrites whatever Numero_01 the new rows carry. I think that is the honest behaviour for a method that assigns numbers: respecting a preset non-zero value would mean checking it for collisions as well, and a caller who wants a specific number can simply not pass that row. It also means stored rows must never be passed as new ones, since that would alter their key. A new row that also appears among the existing ones while still at 0 does no damage, as 0 never raises the highest value.

None of this protects against two processes numbering the same set at the same moment. Both can read 5 as the highest and both assign 6; the key would then reject the second insert. That is the same exposure a caller computing the number by hand has today, and solving it needs a transaction or a retry around the save, which an entity class cannot provide. I do not want the comments to suggest otherwise.

Tests should pin the two numeric cases above, a batch mixing two different sets so that each has its own sequence, a stored "a" against a new "A", a stored set whose highest value is 32767, and a set with only negative numbers. One more check is worth having: after numbering, the collection passed as existing rows still has its original count. Since the properties themselves and their attributes do not change, code that already assigns Numero_01 by hand goes on working exactly as before.

@@ -3,13 +3,20 @@
  * under hyphenated column names, to the five parts shared with the other classes here. The
  * remaining columns are required fixed-length texts, a decimal amount and percentage, a short and
  * a non-nullable DateTime.
+ *
+ * The class also assigns the last key part, which the database does not generate, to new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Rows that agree in the first six key parts form a group; Numero_01 tells them apart.
+    /// </summary>
     public class IOF_SocOperacionesPF
     {
         [Key]
@@ -39,6 +46,7 @@
         /// <summary>
         /// Column gives both the hyphenated name and the key order, since that name is no valid C#
         /// identifier; unlike the other one-character texts, this one has no Required attribute.
+        /// Case is ignored when rows are grouped, and null, empty and blank count as one value.
         /// </summary>
         [Column("Texto1-01", Order = 5)]
         [StringLength(1)]
@@ -46,7 +54,8 @@
         public string Texto1_01 { get; set; }
 
         /// <summary>
-        /// DatabaseGenerated None leaves this key part to the application.
+        /// DatabaseGenerated None leaves this key part to the application; AsignarNumeros fills it
+        /// in for new rows, counting from 1 within each group.
         /// </summary>
         [Column("Numero-01", Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -89,5 +98,59 @@
         [Required]
         [StringLength(120)]
         public string ScNombre { get; set; }
+
+        /// <summary>
+        /// Gives every new row the next Numero_01 of its group, replacing the value it carries.
+        /// Pass as existing rows those already stored for the groups concerned: the comparison
+        /// runs in memory. Rows already stored must not be passed as new ones.
+        /// </summary>
+        public static void AsignarNumeros(IEnumerable<IOF_SocOperacionesPF> existentes, IEnumerable<IOF_SocOperacionesPF> nuevas)
+        {
+            var ocupadas = existentes.ToList();
+            foreach (var nueva in nuevas)
+            {
+                nueva.Numero_01 = nueva.SiguienteNumero(ocupadas);
+                ocupadas.Add(nueva);
+            }
+        }
+
+        /// <summary>
+        /// Number after the highest one used in this row's group; gaps are not filled.
+        /// </summary>
+        public short SiguienteNumero(IEnumerable<IOF_SocOperacionesPF> filas)
+        {
+            int ultimo = 0;
+            foreach (var fila in filas.Where(f => MismoGrupo(f)))
+            {
+                ultimo = Math.Max(ultimo, fila.Numero_01);
+            }
+            if (ultimo == short.MaxValue)
+            {
+                throw new InvalidOperationException("No quedan valores libres de Numero_01 para este grupo.");
+            }
+            return (short)(ultimo + 1);
+        }
+
+        /// <summary>
+        /// True when both rows agree in every key part except Numero_01.
+        /// </summary>
+        public bool MismoGrupo(IOF_SocOperacionesPF otra)
+        {
+            return LiqPosicion == otra.LiqPosicion
+                && CodigoTerritorio == otra.CodigoTerritorio
+                && CodigoEmpresa == otra.CodigoEmpresa
+                && Ejercicio == otra.Ejercicio
+                && Periodo == otra.Periodo
+                && MismoTexto(Texto1_01, otra.Texto1_01);
+        }
+
+        private static bool MismoTexto(string uno, string otro)
+        {
+            if (string.IsNullOrWhiteSpace(uno))
+            {
+                return string.IsNullOrWhiteSpace(otro);
+            }
+            return string.Equals(uno, otro, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
